The combo-box binding in the base screen's GetDataObject repeats the same choice of value and display columns twice: once for a plain ComboBox and once for a KryptonComboBox. The two copies differ only in the control type. Any change to how OnlyCode, OnlyName or the default mode pick their columns has to be made twice. If the copies drift, the two kinds of combo on one screen would bind differently. Please keep a single definition of that choice for both control types, without changing what either control ends up bound to or when an error is raised.

Today GetDataObject checks the table and then tests the exact runtime type of the control. It has two nearly identical branches. Each branch sets DataSource to the table and then picks members from the EM_RET_STR value. For OnlyCode it sets ValueMember and then DisplayMember, both to column 0. For OnlyName it sets only DisplayMember to column 0. For any other value it sets ValueMember to column 0 and then DisplayMember to column 1. Finally, a negative Pi_Index sets Text to null. The fourteen-line if/else ladder appears word for word in both branches, with only the cast changed. The comment explaining the three modes sits only above the first copy.

The second copy exists because KryptonComboBox is not a ComboBox. The two share no base type that exposes ValueMember and DisplayMember together, so the original author cast and assigned separately. A common type is therefore not the way to merge them. The part that can be shared is the decision: which column name goes to which member, and in what order. The control-specific assignment can then be passed in from each branch.

I plan a small private helper that takes the table, the mode and two Action<string> setters, one for the value member and one for the display member. It runs the same three-way ladder once. Each branch keeps its own DataSource assignment and its own Pi_Index check. It replaces its ladder with one call, passing lambdas that assign ValueMember and DisplayMember on its own cast of Po_Obj. Action lives in System, which the file already imports, so no new using is needed.

I considered other options. Computing both names up front, before the type test, would be shorter, but it would read Columns[1] even for a control that is neither combo type. Today such a control falls through with no binding and no exception. Hoisting would start throwing for a one-column table passed with a default mode. Computing the names inside each branch into locals and assigning them afterwards also has a cost. In the default mode, today ValueMember is already assigned before Columns[1] is read and throws. With locals, the throw would happen before any member is set, leaving the combo in a different half-bound state. Passing setters keeps the exact sequence: value setter, then the column-1 lookup, then display setter.

Two examples with the new lines. First, a table with columns CODE and NAME in the default mode. Both today and afterwards, ValueMember becomes "CODE" and DisplayMember becomes "NAME". Second, a one-column table with only CODE in the default mode. Today DataSource is set, ValueMember becomes "CODE", and then Columns[1] throws IndexOutOfRangeException, which the catch rethrows. Afterwards the value setter runs first with "CODE", then Columns[1] throws at the same point and reaches the same catch. With OnlyName, only DisplayMember is touched, and ValueMember keeps whatever it had.

The old code called ToString() on ColumnName, which is already a string, so dropping that call changes nothing. The explanatory comment about the three modes moves into the helper's summary, where it now describes the one place the rule lives. In the branches it is replaced by a one-line pointer. The comments about the exact type match and the negative index stay beside code they still describe. The public signatures of both GetDataObject overloads are untouched, so derived screens see no difference.

Edge cases stay the same. A table with no columns throws on Columns[0] in every mode, before any setter runs, exactly as each branch does now. Subclasses of either combo type still fail the exact type test and get no binding. The closures capture Po_Obj only for the duration of the call, so nothing outlives the method.

A test should bind the same tables to a ComboBox and a KryptonComboBox and compare the results. For each of OnlyCode, OnlyName and a default value, ValueMember, DisplayMember and Text should match between the two controls and match the current results. It should also cover a one-column table in the default mode: the exception should propagate, and afterwards ValueMember should already hold column 0's name. A label control passed with that table should still be left alone without an exception.

@@ -198,24 +198,10 @@
                     if (Po_Obj.GetType() == typeof(ComboBox))
                     {
                         ((ComboBox)Po_Obj).DataSource = Pdt_Table;
-                        // OnlyCode shows and returns column 0; OnlyName sets only the display
-                        // column and leaves ValueMember as before; any other value uses column 0
-                        // as value and column 1 as text, so the table then needs at least two
-                        // columns or Columns[1] throws.
-                        if (Pe_Str == EM_RET_STR.OnlyCode)
-                        {
-                            ((ComboBox)Po_Obj).ValueMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                            ((ComboBox)Po_Obj).DisplayMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                        }
-                        else if (Pe_Str == EM_RET_STR.OnlyName)
-                        {
-                            ((ComboBox)Po_Obj).DisplayMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                        }
-                        else
-                        {
-                            ((ComboBox)Po_Obj).ValueMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                            ((ComboBox)Po_Obj).DisplayMember = Pdt_Table.Columns[1].ColumnName.ToString();
-                        }
+                        // Member choice per EM_RET_STR is shared with the KryptonComboBox branch.
+                        SetListMembers(Pdt_Table, Pe_Str,
+                            Ls_Member => ((ComboBox)Po_Obj).ValueMember = Ls_Member,
+                            Ls_Member => ((ComboBox)Po_Obj).DisplayMember = Ls_Member);
                         // A negative index blanks the text so no item appears chosen after
                         // binding; 0 or more leaves the text as the binding set it.
                         if (Pi_Index < 0)
@@ -226,20 +212,9 @@
                     else if (Po_Obj.GetType() == typeof(KryptonComboBox))
                     {
                         ((KryptonComboBox)Po_Obj).DataSource = Pdt_Table;
-                        if (Pe_Str == EM_RET_STR.OnlyCode)
-                        {
-                            ((KryptonComboBox)Po_Obj).ValueMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                            ((KryptonComboBox)Po_Obj).DisplayMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                        }
-                        else if (Pe_Str == EM_RET_STR.OnlyName)
-                        {
-                            ((KryptonComboBox)Po_Obj).DisplayMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                        }
-                        else
-                        {
-                            ((KryptonComboBox)Po_Obj).ValueMember = Pdt_Table.Columns[0].ColumnName.ToString();
-                            ((KryptonComboBox)Po_Obj).DisplayMember = Pdt_Table.Columns[1].ColumnName.ToString();
-                        }
+                        SetListMembers(Pdt_Table, Pe_Str,
+                            Ls_Member => ((KryptonComboBox)Po_Obj).ValueMember = Ls_Member,
+                            Ls_Member => ((KryptonComboBox)Po_Obj).DisplayMember = Ls_Member);
                         if (Pi_Index < 0)
                         {
                             ((KryptonComboBox)Po_Obj).Text = null;
@@ -251,6 +226,30 @@
 			{
 				// Rethrows with the stack intact, so errors reach the caller.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks the combo members for a binding. OnlyCode shows and returns column 0; OnlyName sets
+		/// only the display column and leaves ValueMember untouched; any other value uses column 0 as
+		/// value and column 1 as text, so the table then needs at least two columns or Columns[1]
+		/// throws. The value setter always runs before the display setter.
+		/// </summary>
+		private void SetListMembers(DataTable Pdt_Table, EM_RET_STR Pe_Str, Action<string> Pa_SetValue, Action<string> Pa_SetDisplay)
+		{
+			if (Pe_Str == EM_RET_STR.OnlyCode)
+			{
+				Pa_SetValue(Pdt_Table.Columns[0].ColumnName);
+				Pa_SetDisplay(Pdt_Table.Columns[0].ColumnName);
+			}
+			else if (Pe_Str == EM_RET_STR.OnlyName)
+			{
+				Pa_SetDisplay(Pdt_Table.Columns[0].ColumnName);
+			}
+			else
+			{
+				Pa_SetValue(Pdt_Table.Columns[0].ColumnName);
+				Pa_SetDisplay(Pdt_Table.Columns[1].ColumnName);
 			}
 		}
 		#endregion
